When a UI run in the tests fails, the failure text says too little. If a step throws while the window stays open, the test waits a minute and reports only that the window did not close; the step's own error is lost. If the action itself throws, the text still blames a step. I want a failed run to say whether the action or a step failed and which step, to carry the underlying error even on a timeout, and to tell which windows were open and which message boxes had been closed. Passing runs and the collected message box texts must stay as they are.

RunUI starts the action on an STA thread, lets a 200 ms timer close message boxes and call fnStep, and then waits up to sixty seconds in Join. Whatever goes wrong ends in one of two fixed texts: "the window did not close" from the assertion on Join, or "UI step failed" from the exception thrown when oFault is set. Both are short enough to be misleading, and the first hides information that the method already holds.

The worst case is a step that throws. The catch in the tick handler stores the exception in oFault and stops the timer, but it does not close the window. If nothing else closes it, fnRun stays in its message loop, Join returns false, and the assertion fails before the line that looks at oFault is reached. So the real error, which is often an assertion inside the step, sits in a local variable and is never shown. The reader sees a timeout and goes looking for a window problem.

Take a step that throws an InvalidOperationException with the message "no grid" on the fourth tick, with the form left open. Under the present lines the test fails after sixty seconds with "the window did not close" and nothing more. Under the new lines the text starts with "the window did not close within 60 seconds; UI step 4 failed: System.InvalidOperationException: no grid", continues with the stack trace, and then gives the last view of the thread: after step 4, the open form by type name and caption, and the message box texts collected.

The second case is the action itself throwing. The catch around fnRun writes to the same oFault, so an action that fails with "bad input" before any window opens is reported as "UI step failed", although no step has run. The inner exception is right but the headline is wrong. With the new lines it reads "UI action failed: bad input", followed by "last seen before the first step". For that I keep a second variable, sFault, which is set wherever oFault is set. The existing precedence stays: a tick's error overwrites, and an error from fnRun counts only if nothing was recorded first.

I consider closing every open form when a step throws, which would also save the minute of waiting. But that changes what happens to the window under test: closing it may run its own closing logic, ask a question, or touch data that a later check reads. The need here is a truthful failure text, so I leave the flow alone and make the timeout text carry the fault. The full exception goes into that text, because an xUnit assertion with a user message has no inner exception to hold the stack. The other path keeps the inner exception, so there the message alone is enough.

The view of the thread has to be taken on the UI thread. At a timeout that thread is still running, so the test thread should not walk through Application.OpenForms or lstBoxes while the other side may be changing them. Each tick therefore builds a finished string and stores it in sSeen. A string is immutable, so the test thread reads one whole snapshot or the one before it. The cost is a little string work every 200 ms, which does not matter in a UI test.

I take the snapshot twice per tick, once just before fnStep and once after it. If a step blocks without pumping messages, the last snapshot says "during step 3", which points straight at the hanging step. If the step returns, it says "after step 3", and when the step returned true it adds that this was the last one. That hint matters because the timer stops then: a message box that appears later is neither closed nor in the snapshot, and the reader can tell that the picture dates from the last tick.

Step numbers need some care, because ticks can nest. A step that clicks a button and opens a modal dialog stays on the stack while the dialog's loop delivers further ticks. If the failure text used the shared counter, an outer step that throws after three nested ticks would be reported under the wrong number. So each tick copies its own number into a local at the start. Counting begins before the message boxes are closed, so an error while closing one is also attributed to the current tick.

Application.OpenForms covers the whole process. After a timeout an earlier run's form can still be alive on its own thread, and asking it for its caption from here could wait on a thread that no longer answers. It is also not a window of the current run. I skip forms whose InvokeRequired is true, which leaves those belonging to the thread that takes the snapshot. The existing message box loop keeps its own selection, because changing that is a different question.

The list of message box texts belongs to the caller. Today a null list works as long as no box appears, since only the Add call touches it, so the description must treat null like an empty list. The entries themselves stay exactly as they are, with the caption directly behind the control texts. That looks a little cramped in a failure message, but tests probably search these strings, and I do not want to alter what they compare against. The label says "collected" because a caller may hand in a list that already has entries.

What callers notice is limited to failing runs. The signature is the same, the timeout still fails through Assert.True after sixty seconds, and the other path still throws a plain Exception with the cause as its inner exception. Only the messages differ. I know that the export tests pass a step that always returns false; there the timer goes on ticking, so a timeout shows a fresh snapshot. Anything that compares the exact old wording would have to follow, which still has to be checked, though it is unlikely for texts that only appear on failure.

If this gets tests of its own, two are cheap. One runs an action that throws at once and checks that the message begins with "UI action failed" and that the inner exception is the same object. The other shows a small form, throws in the second step after closing the form, and expects "UI step 2 failed". The timeout path costs a full minute per test, so I would check that one by hand rather than keep it in the suite.

@@ -2,7 +2,8 @@
  * Gives the export module tests what a host program provides. It builds two connection strings
  * from DG.DB.Connection's defaults: a plain one for the tests' own SQL through Exec and Value, and
  * one with the password encrypted for the modules. RunUI runs a UI action on its own STA thread
- * while a timer closes message boxes and drives the test's steps.
+ * while a timer closes message boxes and drives the test's steps. When such a run fails, the
+ * error says whether the action or a step failed and what the UI thread looked like last.
  */
 using System;
 using System.Data;
@@ -71,13 +72,21 @@
 
         /// <summary>
         /// Runs fnRun on an STA thread; every 200 ms fnStep runs there too and any message box is
-        /// closed (its text is collected in lstBoxes).
+        /// closed (its text is collected in lstBoxes). The text of a failure names fnRun or the
+        /// number of the step that threw, and gives the windows that were open and the message
+        /// boxes collected when the thread was last looked at.
         /// </summary>
         internal static void RunUI(Action fnRun, Func<bool> fnStep, System.Collections.Generic.List<string> lstBoxes)
         {
-            // Set on the UI thread and read after Join. A tick's error overwrites it, while an
-            // error from fnRun is kept only if nothing was recorded first.
+            // Set on the UI thread and read after Join, also when Join timed out. A tick's error
+            // overwrites it, while an error from fnRun is kept only if nothing was recorded first.
             Exception oFault = null;
+            // Says where oFault was thrown, and is always set together with it.
+            string sFault = null;
+            // Rewritten on every tick as a finished text, because after a timeout the UI thread
+            // still runs and its forms and lstBoxes must not be read from here.
+            string sSeen = "before the first step";
+            int iSteps = 0;
             Thread t = new Thread(() =>
             {
                 // A Windows Forms timer ticks on this thread's message loop, so the steps run only
@@ -86,6 +95,8 @@
                 {
                     tmr.Tick += (s, e) =>
                     {
+                        // Ticks nest while a step shows a modal dialog, so each keeps its own number.
+                        int iStep = ++iSteps;
                         try
                         {
                             // ToArray copies the list before closing, since Close removes forms
@@ -99,12 +110,30 @@
                             }
                             // Returning true stops the timer, so later message boxes are no longer
                             // closed.
-                            if (fnStep()) tmr.Stop();
+                            // The text from before the step remains if the step never returns.
+                            sSeen = SeenText("during step " + iStep, lstBoxes);
+                            bool bDone = fnStep();
+                            if (bDone) tmr.Stop();
+                            sSeen = SeenText("after step " + iStep + (bDone ? ", the last one" : ""), lstBoxes);
                         }
-                        catch (Exception ex) { oFault = ex; tmr.Stop(); }
+                        catch (Exception ex)
+                        {
+                            sFault = "UI step " + iStep + " failed";
+                            oFault = ex;
+                            tmr.Stop();
+                            sSeen = SeenText("after step " + iStep, lstBoxes);
+                        }
                     };
                     tmr.Start();
-                    try { fnRun(); } catch (Exception ex) { oFault = oFault ?? ex; }
+                    try { fnRun(); }
+                    catch (Exception ex)
+                    {
+                        if (oFault == null)
+                        {
+                            sFault = "UI action failed";
+                            oFault = ex;
+                        }
+                    }
                 }
             });
             // Windows Forms needs a single-threaded apartment.
@@ -112,8 +141,30 @@
             t.Start();
             // Sixty seconds for the UI work to finish; a form nobody closes fails the test here
             // instead of hanging it.
-            Assert.True(t.Join(TimeSpan.FromSeconds(60)), "the window did not close");
-            if (oFault != null) throw new Exception("UI step failed", oFault);
+            const int SECONDS = 60;
+            bool bClosed = t.Join(TimeSpan.FromSeconds(SECONDS));
+            string sLast = Environment.NewLine + "last seen " + sSeen;
+            // A step that throws often leaves its window open, so the timeout has to tell the
+            // fault too; it goes in with its stack, as the assertion takes no inner exception.
+            Assert.True(bClosed, "the window did not close within " + SECONDS + " seconds" +
+                (oFault == null ? "" : "; " + sFault + ": " + oFault) + sLast);
+            if (oFault != null) throw new Exception(sFault + ": " + oFault.Message + sLast, oFault);
+        }
+
+        /// <summary>
+        /// Describes the calling UI thread for a failure text: the moment, the windows open on it
+        /// and the message box texts collected so far.
+        /// </summary>
+        private static string SeenText(string sWhen, System.Collections.Generic.List<string> lstBoxes)
+        {
+            // OpenForms covers the whole process; a form left on another thread by a run that
+            // timed out is not this run's window, and asking for its caption could block.
+            string[] aWindows = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            bool bNoBoxes = lstBoxes == null || lstBoxes.Count == 0;
+            return sWhen + Environment.NewLine +
+                "  open windows: " + (aWindows.Length == 0 ? "none" : string.Join(", ", aWindows)) + Environment.NewLine +
+                "  message boxes collected: " + (bNoBoxes ? "none" : string.Join(" | ", lstBoxes));
         }
     }
 }
